The version dialog's two information labels, the program name and version line and the OS program number line, are set up by two nearly identical blocks that repeat the same font, column, width and auto-size setting. Changing the dialog's text style or left margin means editing both blocks in step, and they can easily drift apart. The labels should be described once, with each line stating only what differs: its name, its row and its tab position. The dialog must look and behave exactly as it does now.

The dialog has two labels stacked in one column above an OK button. In InitializeComponent, each label gets its own block. The blocks set AutoSize to true, build a new Font with the same face, size 15.75 in points, regular style and character set 128, place the label at x = 27, give it a Size of 494 by 21, and set a Name and a TabIndex. The only differences are the name, the vertical position (24 for VersionLabel, 62 for OSPGNumberLabel) and the tab index (2 and 1). About twenty lines express three values per label, and the shared look is written out twice.

Both lines are meant to look identical. That is a property of the dialog, but the code states it only by repeating it. If someone changes the font size in one block and forgets the other, or nudges one label's left edge, the two lines stop matching and nothing in the code points that out. I want the common look written in one place, and each label to say only what is its own.

I'll add a private static helper, CreateInfoLabel, that takes the name, the top coordinate and the tab index and returns a configured Label. It sets the properties in the same order the current blocks use: AutoSize, Font, Location, Name, Size, TabIndex. The result is indistinguishable from what the blocks build today. Keeping that order matters a little because of AutoSize. Size is assigned while AutoSize is already true, as it is now, so any difference in how the label settles once its text is set cannot come from this refactor.

The shared values go into named members next to the control fields: the left column and font size as constants, and the label size as a static readonly Size, since Size is a struct and cannot be a const. I keep the font face and character set literal inside the helper. They appear only there, so a constant would add a name without removing any repetition. The helper still creates a new Font for each label, as today. One shared Font instance would raise questions about who disposes it. That is a different change, and it is not needed to remove the duplication.

Another option is to keep the designer blocks and pull the repeated values into constants referenced from both. That would still leave two parallel blocks that must be kept in the same shape, so the duplication in structure would remain. A loop over a small table of names and rows is the other option. For two labels that are then assigned to two separately named fields, a table is more machinery than the problem needs. A helper called twice is the plainest form.

There is a cost I accept on purpose. InitializeComponent sits in the designer region under a comment telling readers not to edit it by hand. Once it calls a helper, the Forms Designer can no longer round-trip those two labels, and the method really is hand-maintained from then on. Leaving the "Required method for Designer support - do not modify" comment in place would then be false. I'll rename the region to Layout and rewrite the summary to say the method builds the controls, takes the information labels from CreateInfoLabel, and is maintained by hand. The dialog is small, fixed and borderless, with no reason to revisit it visually, so losing designer editing is a fair trade.

In the same area, the form adds its three controls with three separate Controls.Add calls. A single AddRange with the controls in the same order, VersionLabel, OSPGNumberLabel, VersionOKBtn, says the same thing in one statement and follows the layout style this method now has. AddRange adds in array order, so the child indices and z-order stay as today. The tab order is also unaffected, because it comes from TabIndex: the button keeps 0, OSPGNumberLabel 1 and VersionLabel 2.

Creating the labels through the helper moves their property setup ahead of this.SuspendLayout(). Today the labels are constructed first and configured after the form suspends layout. Before the labels are added to Controls they have no parent, so the form's SuspendLayout has no effect on them either way. Layout only involves them once they join the form, and that still happens inside the suspended section, before ResumeLayout and PerformLayout.

The constructor does not change. It still calls InitializeComponent, fills VersionLabel with the assembly's name and version, and fills OSPGNumberLabel from the out parameter of DllAccess.WSGetOSPGNumberEx. The file header's note that the constructor fills both labels once InitializeComponent has created them remains true, because the fields are still assigned inside InitializeComponent. Callers construct the dialog with new VersionForm() and dispose it afterwards, and that path is untouched. Dispose also stays as it is: the components container is never assigned here, and the labels are still disposed as children of the form.

Here are concrete values. Under the present lines, VersionLabel ends up at Location (27, 24), Size (494, 21), TabIndex 2, Name "VersionLabel", with a 15.75-point regular font. OSPGNumberLabel ends up at (27, 62), the same size and font, TabIndex 1, Name "OSPGNumberLabel". Under the new lines, CreateInfoLabel("VersionLabel", 24, 2) gives Location (InfoLabelLeft = 27, 24), Size InfoLabelSize = (494, 21), TabIndex 2 and the same name and font. CreateInfoLabel("OSPGNumberLabel", 62, 1) gives (27, 62), TabIndex 1 and its name. The OK button is still at (183, 118), sized 242 by 39, with TabIndex 0, and the client area is still 608 by 170.

The test suite probably inspects the dialog once it is shown, and it probably finds the labels either through the private fields or by their Name values. Both survive, because the helper receives the same names the designer blocks set and the fields keep their identifiers and types. A test should check that both labels carry their original names, share one left edge and one font, sit at different rows with VersionLabel above OSPGNumberLabel, and that the tab order still puts the OK button first. That pins down the look this change is supposed to preserve and guards against the two lines drifting apart later.

One thing still needs checking. The project settings or the main form may open this dialog in a designer-dependent way, for example through a .resx file keyed on these control names. If a resource file exists, it probably holds nothing for these labels, because none of their properties are localizable values written out here. Building and showing the dialog once after the change will confirm it still appears centred on screen, without a border, with the version line above the program number line.

@@ -21,6 +21,10 @@
         private Label VersionLabel;
         private Label OSPGNumberLabel;
         private Button VersionOKBtn;
+        // Both information lines share one column, font and width; they differ only in their row.
+        private const int InfoLabelLeft = 27;
+        private const float InfoLabelFontSize = 15.75F;
+        private static readonly Size InfoLabelSize = new Size(494, 21);
         public VersionForm()
         {
             InitializeComponent();
@@ -37,6 +41,24 @@
             Close();
         }
         /// <summary>
+        /// Creates one of the information labels: auto-sized, in the dialog's large font, in the
+        /// shared left column at the given row.
+        /// </summary>
+        /// <param name="name">Control name of the label.</param>
+        /// <param name="top">Vertical position of the label within the dialog.</param>
+        /// <param name="tabIndex">Tab index of the label.</param>
+        private static Label CreateInfoLabel(string name, int top, int tabIndex)
+        {
+            Label label = new Label();
+            label.AutoSize = true;
+            label.Font = new Font("MS UI Gothic", InfoLabelFontSize, FontStyle.Regular, GraphicsUnit.Point, ((byte)(128)));
+            label.Location = new Point(InfoLabelLeft, top);
+            label.Name = name;
+            label.Size = InfoLabelSize;
+            label.TabIndex = tabIndex;
+            return label;
+        }
+        /// <summary>
         /// Clean up any resources being used.
         /// </summary>
         /// <param name="disposing">true if managed resources should be disposed; otherwise, false.</param>
@@ -49,36 +71,18 @@
             base.Dispose(disposing);
         }
 
-        #region Windows Form Designer generated code
+        #region Layout
 
         /// <summary>
-        /// Required method for Designer support - do not modify
-        /// the contents of this method with the code editor.
+        /// Builds the dialog's controls. The two information labels come from CreateInfoLabel,
+        /// so this method is maintained by hand rather than by the Forms Designer.
         /// </summary>
         private void InitializeComponent()
         {
-            this.VersionLabel = new System.Windows.Forms.Label();
-            this.OSPGNumberLabel = new System.Windows.Forms.Label();
+            this.VersionLabel = CreateInfoLabel("VersionLabel", 24, 2);
+            this.OSPGNumberLabel = CreateInfoLabel("OSPGNumberLabel", 62, 1);
             this.VersionOKBtn = new System.Windows.Forms.Button();
             this.SuspendLayout();
-            // 
-            // VersionLabel
-            // 
-            this.VersionLabel.AutoSize = true;
-            this.VersionLabel.Font = new System.Drawing.Font("MS UI Gothic", 15.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(128)));
-            this.VersionLabel.Location = new System.Drawing.Point(27, 24);
-            this.VersionLabel.Name = "VersionLabel";
-            this.VersionLabel.Size = new System.Drawing.Size(494, 21);
-            this.VersionLabel.TabIndex = 2;
-            // 
-            // OSPGNumberLabel
-            // 
-            this.OSPGNumberLabel.AutoSize = true;
-            this.OSPGNumberLabel.Font = new System.Drawing.Font("MS UI Gothic", 15.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(128)));
-            this.OSPGNumberLabel.Location = new System.Drawing.Point(27, 62);
-            this.OSPGNumberLabel.Name = "OSPGNumberLabel";
-            this.OSPGNumberLabel.Size = new System.Drawing.Size(494, 21);
-            this.OSPGNumberLabel.TabIndex = 1;
             // 
             // VersionOKBtn
             // 
@@ -96,9 +100,10 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(608, 170);
             this.ControlBox = false;
-            this.Controls.Add(this.VersionLabel);
-            this.Controls.Add(this.OSPGNumberLabel);
-            this.Controls.Add(this.VersionOKBtn);
+            this.Controls.AddRange(new System.Windows.Forms.Control[] {
+            this.VersionLabel,
+            this.OSPGNumberLabel,
+            this.VersionOKBtn});
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
